On the profile screen, a player who edits the user name, the guild battle sortie comment or the one-line comment loses the typed text whenever the server does not accept it. The editor is already closed by then, and opening it again shows only the registered text, so everything must be retyped to fix one word. The next opening of that editor should start with the text that was not saved. Cancelling that editor, or entering the screen afresh, should bring back the registered text. Result messages, character limits and successful saves should stay as they are.

The three editors on this screen share one shape: an input popup, a confirmation popup, then a request. When the player presses Yes, both popups are told to close through delayClose before the request starts. That is reasonable, because nothing should sit behind the wait icon, but it also means the only copy of the typed text on screen goes away before anyone knows whether the server accepts it.

When the answer is a refusal, the player gets a message and nothing else. The guild battle comment has four such outcomes: the invalid chat word code, 530, 531 and the default error. The one-line comment has two. None of them keeps x.text anywhere useful. The next tap on the edit button builds a new popup whose setText reads dataContainer.UserBase.gvg_message or dataContainer.Profile.profile, which is the old registered text.

For the name there is a line that copies x.text into dataContainer.SendMessage before sending, but the popup itself starts from dataContainer.UserBase.name, so that copy does not help the player. I don't want to read it back either: it is a shared field, and I would have to check who else writes to it.

A concrete case: the registered guild battle comment is "Hello" and the player types "Let us win tonight", which the server refuses as an invalid chat word. Under the present lines the refusal message appears, and the next opening shows "Hello". Under the new lines the next opening shows "Let us win tonight", so the player changes the offending word and sends again.

I considered reopening the editor straight from the error message. For a refused word that would be handy, but for 530 and 531 it would be wrong, since those messages say comments cannot be edited while the battle or event is running. Pushing the player back into an editor that cannot succeed is worse than letting them choose the moment. It would also require attaching a handler to the result popup, which today is simply opened without any button being specified.

Keeping the input popup open until the answer arrives is the other obvious route. It would put the popup behind the wait icon, which the comment beside the delayClose calls in the name flow says is deliberately avoided. So I leave the popups alone and keep the text instead, in one private string per editor. Separate strings matter, because a refused name must never turn up in a comment editor.

The text is stored when sending begins, not in each failure case. Storing it in the failure cases would cover the refusals but miss a request that never gets a proper answer and goes through PopupError.GetHandler. Storing first and clearing only on code 0 covers every outcome with one rule, and a result code introduced later is covered without further work.

Opening an editor uses the draft up. TakeDraft returns the draft if there is one, otherwise the registered text, and sets the draft to null in both cases. That gives cancel a sensible meaning without touching the cancel button: if the player reopens, sees the refused text and cancels, the following opening shows the registered text again. In the example, the sequence refused, open, cancel, open yields "Let us win tonight" and then "Hello".

TakeDraft tests for null rather than for blank text. A player may clear the one-line comment on purpose, and if that request fails, the cleared text is still what they meant to send. Treating it as no draft would bring the old comment back. With the null test, the editor opens empty, as the player left it.

The menu instance outlives a visit to the screen, so the drafts need an end to their life. Begin sets all three to null right after activating the object. Doing it there, and not when the screen is left, also covers an answer that arrives late, since whatever it leaves behind is wiped before the next visit starts.

For the two comments I move the sending out of the nested delegates into SendGvgMessage and SendHitokoto. At present the result switch sits inside a request inside a retry delegate inside two button handlers, and the draft's whole life would be hard to follow at that depth. As methods, each stores the draft at the top and clears it under case 0. The retry simply calls the same method with the same text, replacing the delegate that refers to itself. The name flow needs just one line before sending and one in the code 0 branch, so I leave it in place.

The behaviour around this must not drift. The moved code keeps the 800 ms value passed to WaitIcon.Go as 0.8 seconds, stops the icon before finishing the task, uses the same titles and texts for each code, and updates the stored comment only on code 0. One small gain is that the methods work on a plain string, so they no longer read x.text from a popup that is already closing. Elsewhere in the program, the screen is opened through GetInstance with m_ReturnAct set from outside, and a test reaches the name editor through the first entry of m_Clicks; neither is affected.

One thing still has to be checked: the state of the Decide button when a popup opens with a draft. The rule that enables it probably compares the text with the registered one, so a draft should count as changed. Whether that rule runs at opening or only after the first keystroke depends on the popup classes. If it waits for a keystroke, the button shows its default state, which is the same situation as today.

A test should answer each of the three requests with a refusal, reopen the editor and expect the typed text, then cancel, open again and expect the registered text. A second case should answer with code 0 and expect the next opening to show the newly saved text. A third should refuse, run Begin again and expect the registered text. It is also worth refusing a name and then opening a comment editor, to confirm the drafts do not mix.

@@ -4,7 +4,8 @@
  * also wires the click slots and the one-line comment button. Some open input, confirmation and
  * server-call popups whose result code picks the message shown; others move to other menus. Prev
  * goes back through m_ReturnAct only while no popup is open. PressCall_Click opens achievements,
- * connecting the native game service first when its flag is not yet 1.
+ * connecting the native game service first when its flag is not yet 1. Text that was sent from an
+ * editor but not saved is kept as a draft, and that editor starts with it the next time it opens.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
     /// </summary>
     private bool m_IsCancelInitilize;
     private bool m_PopupWindowOpen;
+
+    // 保存できなかった入力内容の下書き
+    /// <summary>
+    /// User name that was sent but not saved, or null when there is none.
+    /// </summary>
+    private string m_NameDraft = null;
+    /// <summary>
+    /// Guild battle sortie comment that was sent but not saved, or null when there is none.
+    /// </summary>
+    private string m_GvgMessageDraft = null;
+    /// <summary>
+    /// One-line comment that was sent but not saved, or null when there is none. A cleared comment
+    /// is a valid draft, so only null means "no draft".
+    /// </summary>
+    private string m_HitokotoDraft = null;
 
     /// <summary>
     /// Returns the shared instance from MenuBaseSingleton, passing the resource path of this menu's
@@ -215,6 +231,12 @@
         // having arrived.
         gameObject.SetActive(true);
 
+        // 下書きは画面を開き直したら破棄する
+        // The instance is shared between visits, so drafts of an earlier visit are dropped here.
+        m_NameDraft = null;
+        m_GvgMessageDraft = null;
+        m_HitokotoDraft = null;
+
         // ステータスバー設定
         MenuStatusBar.GetInstance().SetReturnBar(m_ReturnAct);
 
@@ -229,10 +251,11 @@
 
             // ポップアップ出す
             PopupNameChange.Builder builder = new PopupNameChange.Builder();
-            // The name popup starts with the current name. Its Decide button opens a second popup
-            // asking for confirmation, and only Yes there sends the new name.
+            // The name popup starts with the unsaved draft if there is one, otherwise with the
+            // current name. Its Decide button opens a second popup asking for confirmation, and
+            // only Yes there sends the new name.
             builder.setTitle("ユーザー名変更")
-                .setText(dataContainer.UserBase.name)
+                .setText(TakeDraft(ref m_NameDraft, dataContainer.UserBase.name))
                 .addButton(PopupButton.typeCancel, null)
                 .addButton(PopupButton.typeDecide, delegate (PopupNameChange x) {
                     // 確認のポップアップ
@@ -247,6 +270,9 @@
                             x.delayClose();
                             x2.delayClose();
                             dataContainer.SendMessage = x.text;
+                            // Kept until the server accepts the name, so a refused name can be
+                            // corrected instead of retyped.
+                            m_NameDraft = x.text;
 
                             Action func = null;
                             func = delegate () {
@@ -273,6 +299,9 @@
                                         if (res.Rescode == 0) {
                                             // 成功
                                             Debug.Log("SetUserName Complete.\n");
+
+                                            // 保存できたので下書きは破棄
+                                            m_NameDraft = null;
 
                                             // The new name is copied to UserBase, Username and the
                                             // name label, so all three agree without reloading the
@@ -404,7 +433,7 @@
             PopupInput.Builder builder = new PopupInput.Builder();
             builder.setTitle("ギルバト出撃コメント編集")
                 .setCharacterLimit(30)
-                .setText(dataContainer.UserBase.gvg_message)
+                .setText(TakeDraft(ref m_GvgMessageDraft, dataContainer.UserBase.gvg_message))
                 .addButton(PopupButton.typeCancel, null)
                 .addButton(PopupButton.typeDecide, delegate (PopupInput x) {
                     // 確認のポップアップ
@@ -418,63 +447,7 @@
                             x2.delayClose();
 
 
-                            Action func = null;
-                            func = delegate () {
-                                // 通信中ローディング画面表示
-                                int delay = 800; // ｍｓｅｃ
-                                WaitIcon.Go((float)delay / 1000.0f);
-
-                                // 通信 ----------------------------
-                                dataContainer.Cm.setTask(
-                                    dataContainer.Con.SetGvgMessage(x.text, delegate (SetGvgMessageResponse res) {
-
-                                        // 通信中ローディング画面終了
-                                        WaitIcon.Stop();
-
-                                        // 通信終了
-                                        dataContainer.Cm.finish();
-
-                                        PopupMessage.Builder builder_msg = new PopupMessage.Builder();
-
-                                        // Code 0 stores the new comment in UserBase. The
-                                        // invalid-chat-word code, 530 and 531 each show their own
-                                        // message; 530 and 531 both say comments cannot be edited
-                                        // while a guild battle or guild battle event is running.
-                                        // Any other code shows a generic error. The untitled cases
-                                        // leave the popup title unset.
-                                        switch (res.Rescode) {
-                                            case 0:
-                                                builder_msg.setTitle("完了");
-                                                builder_msg.setText("[000000]ギルバト出撃コメントを更新しました。");
-                                                // 更新
-                                                dataContainer.UserBase.gvg_message = x.text;
-                                                break;
-                                            case ResCode.typeInvalidChatWord:
-                                                builder_msg.setText("[000000]不適切な表現が含まれています。");
-                                                break;
-                                            case 530:
-                                                builder_msg.setText("[000000]ギルドバトル開催中は\nコメントの編集はできません。");
-                                                break;
-                                            case 531:
-                                                builder_msg.setText("[000000]ギルドバトルイベント開催中は\nコメントの編集はできません。");
-                                                break;
-                                            default:
-                                                builder_msg.setText("[000000]エラーが発生しました。");
-                                                break;
-                                        }
-                                        builder_msg.open();
-
-
-                                    }, PopupError.GetHandler(func),
-                                        delegate () {
-
-                                        },
-                                        WaitIcon.Progress
-                                        )
-                                        );
-                                // ---------------------------------
-                            };
-                            func();
+                            SendGvgMessage(x.text);
                         })
                         .open();
                 })
@@ -498,11 +471,11 @@
             CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
             PopupInput.Builder builder = new PopupInput.Builder();
-            // The one-line comment allows up to 50 characters and starts from the profile's
-            // current text.
+            // The one-line comment allows up to 50 characters and starts from the unsaved draft if
+            // there is one, otherwise from the profile's current text.
             builder.setTitle("一言コメント編集")
                 .setCharacterLimit(50)
-                .setText(dataContainer.Profile.profile)
+                .setText(TakeDraft(ref m_HitokotoDraft, dataContainer.Profile.profile))
                 .addButton(PopupButton.typeCancel, null)
                 .addButton(PopupButton.typeDecide, delegate (PopupInput x) {
                     // 確認のポップアップ
@@ -516,51 +489,7 @@
                             x2.delayClose();
 
 
-                            Action func = null;
-                            func = delegate () {
-                                // 通信中ローディング画面表示
-                                int delay = 800; // ｍｓｅｃ
-                                WaitIcon.Go((float)delay / 1000.0f);
-
-                                // 通信 ----------------------------
-                                dataContainer.Cm.setTask(
-                                    dataContainer.Con.SetUserProfile(x.text, delegate (SetUserProfileResponse res) {
-
-                                        // 通信中ローディング画面終了
-                                        WaitIcon.Stop();
-
-                                        // 通信終了
-                                        dataContainer.Cm.finish();
-
-                                        PopupMessage.Builder builder_msg = new PopupMessage.Builder();
-
-                                        switch (res.Rescode) {
-                                            case 0:
-                                                builder_msg.setTitle("完了");
-                                                builder_msg.setText("[000000]一言コメントを更新しました。");
-                                                // 更新
-                                                m_LabelHitokoto.text = dataContainer.Profile.profile = x.text;
-                                                break;
-                                            case ResCode.typeInvalidChatWord:
-                                                builder_msg.setText("[000000]不適切な表現が含まれています。");
-                                                break;
-                                            default:
-                                                builder_msg.setText("[000000]エラーが発生しました。");
-                                                break;
-                                        }
-                                        builder_msg.open();
-
-
-                                    }, PopupError.GetHandler(func),
-                                        delegate () {
-
-                                        },
-                                        WaitIcon.Progress
-                                        )
-                                        );
-                                // ---------------------------------
-                            };
-                            func();
+                            SendHitokoto(x.text);
                         })
                         .open();
                 })
@@ -620,6 +549,123 @@
         m_EmblemObj.name = "EmblemIcon";
 
         MyAchievementsObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// Returns the text an editor starts with: the draft if there is one, otherwise the registered
+    /// text. The draft is used up here, so cancelling the editor discards it.
+    /// </summary>
+    private string TakeDraft(ref string draft, string current) {
+        string text = draft ?? current;
+        draft = null;
+        return text;
+    }
+
+    /// <summary>
+    /// ギルバト出撃コメントを送信します。
+    /// </summary>
+    private void SendGvgMessage(string text) {
+        // Stored before the request goes out and cleared only by code 0, so every other outcome
+        // leaves the text for the next opening of the editor.
+        m_GvgMessageDraft = text;
+
+        // 通信中ローディング画面表示
+        int delay = 800; // ｍｓｅｃ
+        WaitIcon.Go((float)delay / 1000.0f);
+
+        // 通信 ----------------------------
+        dataContainer.Cm.setTask(
+            dataContainer.Con.SetGvgMessage(text, delegate (SetGvgMessageResponse res) {
+
+                // 通信中ローディング画面終了
+                WaitIcon.Stop();
+
+                // 通信終了
+                dataContainer.Cm.finish();
+
+                PopupMessage.Builder builder_msg = new PopupMessage.Builder();
+
+                // Code 0 stores the new comment in UserBase. The invalid-chat-word code, 530 and
+                // 531 each show their own message; 530 and 531 both say comments cannot be edited
+                // while a guild battle or guild battle event is running. Any other code shows a
+                // generic error. The untitled cases leave the popup title unset.
+                switch (res.Rescode) {
+                    case 0:
+                        builder_msg.setTitle("完了");
+                        builder_msg.setText("[000000]ギルバト出撃コメントを更新しました。");
+                        // 更新
+                        dataContainer.UserBase.gvg_message = text;
+                        m_GvgMessageDraft = null;
+                        break;
+                    case ResCode.typeInvalidChatWord:
+                        builder_msg.setText("[000000]不適切な表現が含まれています。");
+                        break;
+                    case 530:
+                        builder_msg.setText("[000000]ギルドバトル開催中は\nコメントの編集はできません。");
+                        break;
+                    case 531:
+                        builder_msg.setText("[000000]ギルドバトルイベント開催中は\nコメントの編集はできません。");
+                        break;
+                    default:
+                        builder_msg.setText("[000000]エラーが発生しました。");
+                        break;
+                }
+                builder_msg.open();
+
+            }, PopupError.GetHandler(delegate () { SendGvgMessage(text); }),
+                delegate () { },
+                WaitIcon.Progress
+                )
+                );
+        // ---------------------------------
+    }
+
+    /// <summary>
+    /// 一言コメントを送信します。
+    /// </summary>
+    private void SendHitokoto(string text) {
+        // Same draft handling as SendGvgMessage.
+        m_HitokotoDraft = text;
+
+        // 通信中ローディング画面表示
+        int delay = 800; // ｍｓｅｃ
+        WaitIcon.Go((float)delay / 1000.0f);
+
+        // 通信 ----------------------------
+        dataContainer.Cm.setTask(
+            dataContainer.Con.SetUserProfile(text, delegate (SetUserProfileResponse res) {
+
+                // 通信中ローディング画面終了
+                WaitIcon.Stop();
+
+                // 通信終了
+                dataContainer.Cm.finish();
+
+                PopupMessage.Builder builder_msg = new PopupMessage.Builder();
+
+                switch (res.Rescode) {
+                    case 0:
+                        builder_msg.setTitle("完了");
+                        builder_msg.setText("[000000]一言コメントを更新しました。");
+                        // 更新
+                        m_LabelHitokoto.text = dataContainer.Profile.profile = text;
+                        m_HitokotoDraft = null;
+                        break;
+                    case ResCode.typeInvalidChatWord:
+                        builder_msg.setText("[000000]不適切な表現が含まれています。");
+                        break;
+                    default:
+                        builder_msg.setText("[000000]エラーが発生しました。");
+                        break;
+                }
+                builder_msg.open();
+
+            }, PopupError.GetHandler(delegate () { SendHitokoto(text); }),
+                delegate () { },
+                WaitIcon.Progress
+                )
+                );
+        // ---------------------------------
     }
 
     /// <summary>
